The adherent subpopulation factory always hands out metric providers for everything the proc def analyzes: phase when it is analyzed, plus every analyzed core color. A caller that wants only phase metrics, or only color metrics, has to take the full sequence and pick it apart by provider type. Let whoever constructs the factory choose phase and colors, phase only, or colors only. Constructing it without a choice must keep giving the same providers in the same order. The choice must affect metric providers alone, not segmentation, and must never add a channel the proc def does not analyze.

The factory has one fixed answer to the question of which metrics an adherent subpopulation job offers. CreateChannelMetricProviders casts the job and the proc def, yields a phase provider if AnalyzesPhase is true, then yields one color provider per entry in AnalyzedCoreColorChannels. The only input that shapes the result is the proc def, and that describes what was analyzed, not what a particular consumer wants to present. There is no way to say that only one side is of interest.

A consumer can work around this today by enumerating everything and testing each item against SubPopPhaseMetricProvider or SubPopColorMetricProvider. That ties it to the concrete provider classes, and it constructs providers only to throw them away. The factory already knows which branch produces which kind, so the decision costs almost nothing here and is awkward anywhere else.

The choice belongs on construction. CreateChannelMetricProviders is an override, so an extra parameter would no longer match the inherited signature, and an overload beside it would be unreachable for code that holds the factory through its base type. A value fixed when the factory is built travels with it through the existing method. The class body currently opens straight into CreateTaskProcessorConfig with no constructor declared before it, and AdherentSubPopAlysType returns new AdherentSubPopFactory() from a getter. Once I declare a constructor that takes an argument, the implicit parameterless one disappears, so I have to write that one out and have it delegate with the phase-and-colors value.

For the type of the choice I prefer a small enum with three values over a pair of booleans. The rest of the code passes booleans freely, but two of them here would permit a fourth combination, neither phase nor colors, which is a factory that never offers a metric and helps nobody. They would also read poorly at the call site, where true, false says little. Three named values state exactly the cases that make sense. I put the combined value first so that it is also the enum's zero value, which means an uninitialised variable of that type lands on the present behaviour.

Inside the iterator the selection can only narrow. The phase provider needs both a selection other than colors only and AnalyzesPhase being true; the color loop is skipped by a yield break when the selection is phase only. Take a proc def that analyzes phase along with C1 and C2. Today it yields three providers: phase, C1, C2. With the default it still yields those three in that order; with colors only it yields two, C1 and C2; with phase only it yields just the phase provider.

The less comfortable case is a proc def where AnalyzesPhase is false and C1 is the only analyzed color. Today that gives one provider, for C1, and the default and the colors-only selection both keep that. Phase only gives an empty sequence. I think that is the right answer: falling back to C1 would contradict an explicit request, and offering phase anyway would promise metrics for a channel that was not analyzed. The mirror case, colors only on a phase-only proc def, is empty for the same reason.

The two direct casts stay ahead of the selection checks, so a job or proc def of the wrong type still fails with InvalidCastException whichever selection is in force, and as before it fails on enumeration and not on the call, because the method remains an iterator. The selection sits in a readonly field, so it cannot change between asking for the sequence and walking it. That matters here precisely because the work is deferred.

Segmentation must not follow the selection. CreateTaskProcessorConfig derives its color configs from the proc def and the optics inputs, and a factory that offers only phase metrics must still describe the same processing; otherwise a display preference would quietly alter what a job computes. I leave that code as it is and say so in its comment, since somebody reading the new constructor could reasonably wonder. The header comment also needs a sentence, as it describes metric providers for phase and each analyzed color without any qualification.

Tests should pin the parameterless constructor first: same providers, same order, for the phase, C1 and C2 proc def. Then the two narrowed selections on that proc def, the empty result for phase only when AnalyzesPhase is false, and a check that a mismatched job type still throws once the sequence is enumerated under a narrowed selection. A comparison of the processor config's color configs across two selections would guard the separation from segmentation.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime pieces for an adherent subpopulation job. It produces a processor config that
  * bundles per-color segmentation configs with the typed proc def, a task spec, and the metric
- * providers for the phase channel and each analyzed color.
+ * providers for the phase channel and each analyzed color. The metric providers can be narrowed to
+ * the phase channel or to the colors when the factory is constructed; the default offers both.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Adherent.ProcDefs;
@@ -20,9 +21,38 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Adherent
 {
+	// Selects the channels an adherent subpopulation factory offers metric providers for. A
+	// selection only narrows: a channel the proc def does not analyze never gets a provider.
+    public enum SubPopMetricChannels
+    {
+		// The phase channel, if analyzed, and every analyzed core color.
+		PhaseAndColors,
+
+		// The phase channel alone. Yields no providers if phase is not analyzed.
+		PhaseOnly,
+
+		// The analyzed core colors alone. Yields no providers if no color is analyzed.
+		ColorsOnly
+    }
+
     public class AdherentSubPopFactory :
 		JobTypeFactory
     {
+		private readonly SubPopMetricChannels _metricChannels;
+
+		// Offers metric providers for everything the proc def analyzes.
+		public AdherentSubPopFactory()
+			: this(SubPopMetricChannels.PhaseAndColors)
+		{
+		}
+
+		// Offers metric providers for the selected channels only. The selection has no effect on
+		// the processor config or the task spec.
+		public AdherentSubPopFactory(SubPopMetricChannels metricChannels)
+		{
+			_metricChannels = metricChannels;
+		}
+
 		public override TaskProcessorConfig CreateTaskProcessorConfig(
 			ProcDef pd, 
 			Objective o,
@@ -41,7 +71,8 @@
 		{
 			// With the as-cast, a proc def of another type arrives as null in the color helpers
 			// and the config. Each color config is derived from the same objective, vessel type,
-			// acquisition type and wide-mode inputs.
+			// acquisition type and wide-mode inputs. The metric channel selection is deliberately
+			// ignored here: it limits the metrics on offer, not what gets segmented.
 			var lPdef = pd as AdherentSubPopProcDef;
 			var color1Config = GetColor1Config(lPdef, o, vt, at, wideMode);
 			var color2Config = GetColor2Config(lPdef, o, vt, at, wideMode);
@@ -71,11 +102,15 @@
 			var typedJob = (AdherentSubPopJob)job;
 			var typedPd = (AdherentSubPopProcDef)pd;
 
-			// The phase provider comes first, then one provider per analyzed core color. For
-			// example, phase plus C1 and C2 yields three providers. Nothing is built until the
-			// sequence is enumerated.
-			if (typedPd.AnalyzesPhase)
+			// The phase provider comes first, then one provider per analyzed core color, each
+			// subject to the metric channel selection. For example, phase plus C1 and C2 yields
+			// three providers by default, one for PhaseOnly and two for ColorsOnly. Nothing is
+			// built until the sequence is enumerated.
+			if (_metricChannels != SubPopMetricChannels.ColorsOnly && typedPd.AnalyzesPhase)
 				yield return new SubPopPhaseMetricProvider(typedJob, typedPd, prefs);
+
+			if (_metricChannels == SubPopMetricChannels.PhaseOnly)
+				yield break;
 
 			foreach (var channel in pd.AnalyzedCoreColorChannels)
 				yield return new SubPopColorMetricProvider(channel, typedJob, typedPd, prefs);
